The endless_sniper field is only a bare 200 x 200 ground box. The rifles' bullet mask includes the World Collision layer, yet nothing in the scene sits on it. A shot fired level or upward never hits anything and flies on past the ground's edge, and the area around the zombies' lane is empty.

The scene should get a proper field:
- walls along the ground's edges that stop missed shots;
- some solid ruins beside the lane.

Both belong on the World Collision layer. They must not block the line from the camera to the generators or the path the zombies walk.

Today Build makes the ground inline. It is a top-level "Ground" object with a BoxCollider 200 x 1 x 200, centred at y -0.5 so its top face is at y 0, on the "Ground" layer. Nothing else in the scene has a collider the rifles care about, apart from the zombies the generators will spawn. Each rifle's bulletMask ORs together the Zombie, World Collision and Ground layer bits. The comment works that out as 2163712, so the rifles are clearly meant to stop on world geometry. In this scene, though, no object is ever put on World Collision, and that bit of the mask has nothing to hit.

The player stands at y 1.75 at the origin, and the camera looks along +z. A level shot from there never meets the ground, because the ground's top is below eye height and a level ray stays at y 1.75. It leaves the 200-unit field at the edge with nothing to end on. The bullet logic probably raycasts against bulletMask, so such a miss simply produces no hit. There is no impact, and nothing shows the player where the shot went. The area around the lane is also an empty plane, so there is nothing beside the zombies to judge distance by.

I want the field built in one place. I am moving the ground into its own builder, BuildField, next to the new geometry. The ground keeps exactly what it has now: its name, top-level position, size, centre and layer. Anything that looks it up by name or relies on its top face at y 0 behaves as before. Build then calls BuildField first, right after ZombiePrefabs.Register, so the order relative to the player and the story does not change.

The walls and ruins need the World Collision layer. The header already notes that Host.Obj copies the parent's layer onto each new child. BuildHud relies on that for the UI Root, whose layer is set right after it is made. I use the same pattern. A "WorldCollision" object is made at the top level, its layer is set to World Collision straight away, and every wall and ruin is made under it, so they inherit the layer. That is less fragile than setting the layer on each box by hand, and it keeps the whole field geometry under one node.

Every box is a BoxCollider with a position and a size, which is the same three steps the ground used. A small helper, Block, takes a name, a parent, a centre and a size, and returns the object. The ground goes through it as well, with a null parent, and then gets its Ground layer. With a null parent, Host.Obj has no parent layer to copy, so setting the layer afterwards is as safe as it was before. I considered adding a layer parameter to Block instead. The inherit-from-parent route matches how the file already treats layers, so I keep Block layer-agnostic.

The walls stand just outside the ground. The ground spans x and z from -100 to 100. The walls along x are centred at z ±100.5 with size 202 x 10 x 1, so they cover x from -101 to 101. The walls along z are centred at x ±100.5 with size 1 x 10 x 200. The longer pair closes the corners. All four are centred at y 5, so they rise from 0 to 10.

Take a level shot along +x from the camera. Today it passes x 100 and hits nothing. With the walls it hits WallEast's inner face at x 100, at height 1.75, which lies inside 0 to 10. A shot aimed steeply upward still clears a 10-high wall. That is acceptable, and I say so in the comment rather than pretend every miss now ends on something.

The ruins sit in a static table. It is a two-dimensional Vector3 array whose rows hold a centre and a size. That keeps the layout readable and easy to tune without touching the loop. Each centre's y is half its height, so every ruin stands on the ground's top face at y 0.

The constraint that matters is the lane. The generators stand at x 0, z 10 to 15, face -z, and the zombies walk toward the camera along that line. I keep every ruin's near face at least 4 units from x 0. The closest is the row centred at x -5 with width 2, whose inner face is exactly at x -4. The others start at 4.25, 4.5, 5, 5.5 and 6. So nothing stands between the camera and a generator, and the zombies' straight walk should probably not brush a ruin. Whether their movement is physics-driven still has to be checked. The 4-unit margin is there so it does not matter either way.

Take a shot aimed at the third ruin's centre, (-6, 1.5, 8), from the eye at (0, 1.75, 0). Today the ray drops 0.25 units over 8 along z. It reaches y 0 at seven times that span and hits the ground at about (-42, 0, 56), far beyond where the player aimed. With the ruins it reaches the front face at z 7 after seven eighths of the span. There x is -5.25 and y is about 1.53, which lies within the box's x range of -7.5 to -4.5 and its height of 0 to 3. The hit lands on the ruin.

Some comments now have to change:
- The header lists the scene's contents, and it gains the walls and the ruins. Its closing remark about Host.Obj copying layers now covers WorldCollision as well as the UI Root.
- The class comment names the field.
- The bullet-mask comment says what the World Collision bit hits in this scene.
- The generator comment says the ruins leave their line to the camera clear.

None of this changes anything StoryMission relies on. PausePanel is untouched, and BuildHud is not affected.

A test should pin down the following. After the scene builds, "Ground" is still top-level, on the Ground layer, and has the same collider size and centre. WorldCollision and all of its children are on the World Collision layer, which is the mask's 1024 bit. There are four walls and six ruins. Every ruin's bounds keep at least 4 units from x 0 and start at y 0. A ray from the camera to each generator position, using bulletMask, meets no wall or ruin.

@@ -1,17 +1,19 @@
 /*
- * Builds the endless_sniper scene when the Host's scene registry calls Build: a ground box, the
+ * Builds the endless_sniper scene when the Host's scene registry calls Build: a ground box ringed
+ * by walls, ruins beside the zombies' lane (walls and ruins on the World Collision layer), the
  * player object with its camera, audio sources and two rifles, an inactive story of zombie
  * generators, and an NGUI HUD. EndlessSniperController is the hub: Build and BuildHud wire the
  * rifles, the story SFSM, the UI manager and the camera kick-back into it, and the UI manager
  * points back at it. Buttons on the HUD send their messages to the HUD object, while those inside
  * the best-wave and pause prefabs send to the prefab itself. PausePanel is public because the
  * story mission scenes reuse it. Host.Obj copies the parent's layer onto each new child, so the UI
- * Root gets its layer before anything is made under it.
+ * Root and WorldCollision get their layers before anything is made under them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// The endless_sniper scene: the player ("EndlessSniperController" with camera and rifles), the waves ("Story" with its
+// The endless_sniper scene: the field ("Ground", plus "WorldCollision" with the edge walls and the ruins), the
+// player ("EndlessSniperController" with camera and rifles), the waves ("Story" with its
 // generators on a line ahead), the HUD and its popups. Zombies spawn 10-15 units ahead and walk at the camera's line of fire.
 public static class EndlessSniperScene
 {
@@ -20,12 +22,8 @@
 	{
 		// Called first, before any object of the scene is built.
 		ZombiePrefabs.Register();
-		// The ground box is 200 x 1 x 200 and centred at y -0.5, so its top face lies at y = -0.5
-		// + 0.5 = 0. It sits on the "Ground" layer, which the rifles' bullet mask includes.
-		GameObject ground = Host.Obj("Ground", null, typeof(BoxCollider));
-		ground.layer = LayerMask.NameToLayer("Ground");
-		ground.transform.position = new Vector3(0, -0.5f, 0);
-		ground.GetComponent<BoxCollider>().size = new Vector3(200, 1, 200);
+		// The ground, the walls round it and the ruins come next, before the player.
+		BuildField();
 
 		// The player at eye height: controller and camera turn; the camera looks along +z.
 		GameObject player = Host.Obj("EndlessSniperController", null, typeof(AudioSource));
@@ -62,6 +60,8 @@
 			w.bigBloodObject = blood;
 			// The bullet mask is the bits of the Zombie (21), World Collision (10) and Ground (16)
 			// layers named in the Host constructor. That gives 2097152 + 1024 + 65536 = 2163712.
+			// In this scene the walls and ruins built by BuildField are the objects made on the
+			// World Collision layer, so a shot that misses the zombies and the ground ends on them.
 			w.bulletMask = (1 << LayerMask.NameToLayer("Zombie")) | (1 << LayerMask.NameToLayer("World Collision")) | (1 << LayerMask.NameToLayer("Ground"));
 			rifles.Add(w);
 		}
@@ -80,7 +80,8 @@
 		{
 			GameObject g = Host.Obj("Generator" + (i + 1), story, typeof(EndlessSniperZombieGenerator));
 			// For i = 0..5 the generators stand at z = 10..15 on the player's line of sight.
-			// Generator6 is at z 15.
+			// Generator6 is at z 15. The ruins keep at least 4 units to either side of x = 0, so
+			// nothing stands between the generators and the camera.
 			g.transform.position = new Vector3(0, 0, 10 + i);
 			// A 180-degree turn about y makes each generator face -z, back toward the player at
 			// the origin.
@@ -96,6 +97,59 @@
 		// BuildHud needs the controller and the camera controller already built, because it writes
 		// into both.
 		BuildHud(c, look);
+	}
+
+	// The ruins beside the zombies' lane: each row holds a centre, then a size. Every centre's y is
+	// half its height, so each ruin stands on the ground's top face at y 0. No ruin comes closer
+	// than 4 units to x = 0, which keeps the lane and the line from the camera to the generators
+	// clear.
+	static readonly Vector3[,] Ruins = {
+		{ new Vector3(-5, 0.5f, 4), new Vector3(2, 1, 1) },
+		{ new Vector3(5, 0.75f, 3), new Vector3(1.5f, 1.5f, 1.5f) },
+		{ new Vector3(-6, 1.5f, 8), new Vector3(3, 3, 2) },
+		{ new Vector3(6, 1, 9), new Vector3(2, 2, 4) },
+		{ new Vector3(-8, 2.5f, 16), new Vector3(4, 5, 3) },
+		{ new Vector3(7, 2, 18), new Vector3(3, 4, 3) },
+	};
+
+	/// <summary>
+	/// Builds the field the rifles shoot into: the ground, a wall along each edge of it and the
+	/// ruins beside the zombies' lane. Walls and ruins sit under "WorldCollision", whose layer is set
+	/// before they are made so that Host.Obj copies it onto each of them.
+	/// </summary>
+	static void BuildField()
+	{
+		// The ground box is 200 x 1 x 200 and centred at y -0.5, so its top face lies at y = -0.5
+		// + 0.5 = 0. It sits on the "Ground" layer, which the rifles' bullet mask includes. It has
+		// no parent, so it takes no layer from one and gets its own right after it is made.
+		GameObject ground = Block("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
+		ground.layer = LayerMask.NameToLayer("Ground");
+
+		GameObject solid = Host.Obj("WorldCollision");
+		solid.layer = LayerMask.NameToLayer("World Collision");
+		// The walls are 10 high and stand just outside the ground's edges at x and z = +-100, so a
+		// shot fired level or slightly upward ends at the edge of the field instead of flying on.
+		// Steeper shots still clear them. The two walls along x are 202 long to close the corners.
+		const float edge = 100.5f;
+		Block("WallNorth", solid, new Vector3(0, 5, edge), new Vector3(202, 10, 1));
+		Block("WallSouth", solid, new Vector3(0, 5, -edge), new Vector3(202, 10, 1));
+		Block("WallEast", solid, new Vector3(edge, 5, 0), new Vector3(1, 10, 200));
+		Block("WallWest", solid, new Vector3(-edge, 5, 0), new Vector3(1, 10, 200));
+		// The ruins are named Ruin1 to Ruin6 in the order of the table.
+		for (int i = 0; i < Ruins.GetLength(0); i++)
+			Block("Ruin" + (i + 1), solid, Ruins[i, 0], Ruins[i, 1]);
+	}
+
+	/// <summary>
+	/// A solid box: an object with a BoxCollider of the given size, centred at position. Its layer
+	/// is whatever Host.Obj copies from parent.
+	/// </summary>
+	static GameObject Block(string name, GameObject parent, Vector3 position, Vector3 size)
+	{
+		GameObject b = Host.Obj(name, parent, typeof(BoxCollider));
+		b.transform.position = position;
+		b.GetComponent<BoxCollider>().size = size;
+		return b;
 	}
 
 	/// <summary>
